The duplicate lookup in SelectDuplicateData can only be narrowed by declaration number and year-month. When a year-month is declared in several batches, a user checking one batch also gets rows that belong to the others and has to sort them out by server name. Let callers optionally say which batch they mean, and return only rows declared under that batch's server name, for both system types and both query variants. Leaving the batch out, or passing it empty, must give exactly today's query. The batch status check must keep its present behaviour.

SelectDuplicateData picks one of four query builders, depending on the declare system type and on whether the sb_ym argument equals a fixed label text. It hands each of them the same three things: the ID, the year-month value and tabName. Each builder filters TB_CD_SBZT on SBNO and SBYM and filters TMP_DB_CONNECT on DLTM. Nothing in that chain knows about a batch, so a caller who cares about a single batch has no way to say so.

The rows do carry something that separates batches. All four builders select s.ServerName, and Checksb_sb_ym already turns a year-month and batch into a server name: it compares ServerName with a subquery on TB_CD_SBPCQD keyed by SBYM and PCS. So the program already has a rule for which server name belongs to a batch. What is missing is applying that rule to the duplicate lookup.

Two alternatives come to mind. One is to filter the returned DataSet on ServerName afterwards, but the caller would first have to look up the server name, and rows that are not wanted would still be fetched. In the variants that join tabName as r without a condition, that can be a lot of rows, because every r row multiplies the pairs of s and k. The other is to let the caller pass a server name directly, but that pushes the mapping out to callers, while the class already accepts a batch in Checksb_sb_ym. Taking the batch and resolving it in SQL fits better.

I take the subquery out of Checksb_sb_ym into a small private helper, BatchServerNameSql, so the mapping from batch to server name exists once. If the status check and the duplicate lookup each had their own copy, one could later be changed without the other, and they would then disagree about which rows a batch contains. The text Checksb_sb_ym produces has to stay the same, including the missing space after the equals sign in "ServerName =(Select".

With year-month 202103 and batch 2, the status check today contains ServerName =(Select ServerName From TB_CD_SBPCQD Where SBYM = '202103' And PCS = '2') And (YSSTATUS = 0 Or YSSTATUS < 0). With the helper it contains the same characters, because the helper returns everything from the opening to the closing parenthesis and the trailing condition starts with a space. A null batch still reads PCS = '' there, since the helper uses SqlLiteralText and string.Concat just as the present code does.

A second helper, BatchConditionSql, builds the optional condition for the duplicate queries. It returns an empty string when the batch is null or empty, and otherwise a condition on s.ServerName. Keeping that decision in one place means the four builders each append its result without a branch of their own, and they cannot drift apart on what counts as no batch.

The alias matters. Two of the builders join tabName as r, and that table could well have a ServerName column too, which would make an unqualified name ambiguous. All four builders call TB_CD_SBZT s, so s.ServerName is safe in each. Inside the subquery the names SBYM and PCS are unqualified, but they resolve to TB_CD_SBPCQD first, which is how the status check relies on them today.

Spacing also needs care. The two sc builders start their next fragment with And k.DLTM and no leading space, directly after a closing quote. I give the condition a space at both ends, so it reads cleanly in front of either form of the fragment. The wm builders then get two spaces in a row when a batch is given, which means nothing to the database. When no batch is given nothing is appended at all, so the spacing of today's text is untouched.

As an example, take Get_tmp_tssb_wm with ID A1, year-month 202103 and tabName T1. Today the inner query ends with s.SBNO = 'A1' And s.SBYM = '202103' And k.DLTM = 'T1'. Called the same way afterwards, it ends with exactly that. Called with batch 2 as well, the condition s.ServerName = (Select ServerName From TB_CD_SBPCQD Where SBYM = '202103' And PCS = '2') sits between the SBYM and DLTM conditions. If the year-month has rows under two server names, today both come back, and with the batch only those of batch 2's server do.

For compatibility I add the batch as a last parameter with an empty default on SelectDuplicateData and on the four public builders. Calls that pass four arguments to the lookup, or three to a builder, then compile and behave as before. Assemblies that use this class need to be rebuilt together with it, because the compiled signatures change. If any of these methods is called by reflection or implements an interface member, that would need attention too; I think it is unlikely, but it still has to be checked.

I apply the option to the sc builders as well as the wm ones. The insert text writes sb_pc only for AMCOS, which could suggest batches matter only there, but Checksb_sb_ym makes no such distinction in its SQL. Silently ignoring a batch for the other system type would return more rows than the caller asked for, which is worse than applying it. A caller with no batch simply leaves it out.

One edge case deserves a mention in the documentation. If TB_CD_SBPCQD has no row for the year-month and batch, the subquery yields null, the comparison is never true and the lookup returns no rows. That looks the same as having no duplicates. I don't want to fall back to the whole year-month in that case, because it would hide a wrong batch behind plausible results, so I state the behaviour in the comments. The opposite case, several rows for one batch, breaks the equals comparison, just as it would in the status check, so the existing requirement of at most one row carries over.

Two batches could also be recorded with the same server name. The lookup would then return the rows of both, since the builders have only ServerName to tell batches apart. That is the same limit the status check has, and in any case the result is never wider than what comes back today.

Tests can work on the builders' text without a database. For each of the four, I would pin that omitting the batch, passing an empty string and passing null give identical text, equal to the present one, and that a batch adds the s.ServerName condition exactly once inside the derived table. A batch containing a single quote should come out doubled. Checksb_sb_ym and SelectDuplicateData run their SQL through GetTableInfo, so they need a database or a substitute for that call; there I would check that the batch reaches all four branches and that an unknown batch gives an empty table.

@@ -176,8 +176,8 @@
             // is null. The ServerName subquery must return at most one row for the year-month and
             // batch.
             sql = string.Concat("Select Case When Sum(YSSTATUS) = 0 Then 'UN' When Sum(YSSTATUS) < 0 Then 'YSUN' End As YSYS ",
-                                "From TB_CD_SBZT Where SBYM = '", SqlLiteralText(sb_ym), "' And ServerName =(Select ServerName From TB_CD_SBPCQD ",
-                                "Where SBYM = '", SqlLiteralText(sb_ym), "' And PCS = '", SqlLiteralText(sb_pc), "') And (YSSTATUS = 0 Or YSSTATUS < 0)");
+                                "From TB_CD_SBZT Where SBYM = '", SqlLiteralText(sb_ym), "' And ServerName =", BatchServerNameSql(sb_ym, sb_pc),
+                                " And (YSSTATUS = 0 Or YSSTATUS < 0)");
 
             return GetTableInfo(sql);
         }
@@ -187,34 +187,40 @@
         /// </summary>
         /// <param name="tabName"></param>
         /// <param name="sb_ym"></param>
-        /// <param name="sb_ymValue"></param>
-        public DataSet SelectDuplicateData(string tabName, string sb_ym, string sb_ymValue, string ID)
+        /// <param name="sb_ymValue">The year-month matched against SBYM.</param>
+        /// <param name="ID">The declaration number matched against SBNO.</param>
+        /// <param name="sb_pc">
+        /// Batch of the year-month to look in. Null or empty looks in the whole year-month. A batch
+        /// that TB_CD_SBPCQD does not hold for the year-month gives no rows.
+        /// </param>
+        public DataSet SelectDuplicateData(string tabName, string sb_ym, string sb_ymValue, string ID, string sb_pc = "")
         {
             string sql = string.Empty;
 
             // AMCOS selects the wm builders and any other system type selects the sc builders.
             // When sb_ym equals the fixed label text, the tssb/hwck variant is used, which reads
             // Yssbno/Ysbgdh from TB_CD_SBZT instead of joining tabName as a table.
+            // The batch is handed to all four, so it narrows the result whichever one is picked.
             if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.AMCOS)
             {
                 if (sb_ym == "广州关区查询年月")
                 {
-                    sql = Get_tmp_tssb_wm(ID, sb_ymValue, tabName);
+                    sql = Get_tmp_tssb_wm(ID, sb_ymValue, tabName, sb_pc);
                 }
                 else
                 {
-                    sql = Get_tmp_table_wm(ID, sb_ymValue, tabName);
+                    sql = Get_tmp_table_wm(ID, sb_ymValue, tabName, sb_pc);
                 }
             }
             else
             {
                 if (sb_ym == "广州关区查询年月")
                 {
-                    sql = Get_tmp_hwck_sc(ID, sb_ymValue, tabName);
+                    sql = Get_tmp_hwck_sc(ID, sb_ymValue, tabName, sb_pc);
                 }
                 else
                 {
-                    sql = Get_tmp_table_sc(ID, sb_ymValue, tabName);
+                    sql = Get_tmp_table_sc(ID, sb_ymValue, tabName, sb_pc);
                 }
             }
 
@@ -224,10 +230,12 @@
         /// <summary>
         /// 完税报验临时表（ERP时）
         /// </summary>
-        /// <param name="tabName"></param>
-        /// <param name="sb_ym"></param>
-        /// <returns></returns>
-        public string Get_tmp_tssb_wm(string ID, string sb_ym, string tabName)
+        /// <param name="ID">The declaration number matched against SBNO.</param>
+        /// <param name="sb_ym">The year-month matched against SBYM.</param>
+        /// <param name="tabName">The DLTM value; it is not joined as a table here.</param>
+        /// <param name="sb_pc">Batch to narrow to; null or empty keeps the whole year-month.</param>
+        /// <returns></returns>
+        public string Get_tmp_tssb_wm(string ID, string sb_ym, string tabName, string sb_pc = "")
         {
             string sql = "";
             // s and k have no join condition between them, so each matching TB_CD_SBZT row pairs
@@ -236,6 +244,7 @@
             sql = "Select * From (Select s.SBNO,s.BGDH,s.ServerName,k.DBNAME,Yssbno As SBNO_1,Ysbgdh As BGDH_1 ";
             string strSql1 = "From TB_CD_SBZT s, TMP_DB_CONNECT k Where s.SBNO = '" + SqlLiteralText(ID) + "' And s.SBYM = '" + SqlLiteralText(sb_ym) + "'";
             sql += strSql1;
+            sql += BatchConditionSql(sb_ym, sb_pc);
             strSql1 = " And k.DLTM = '" + SqlLiteralText(tabName.ToString()) + "') Where SBNO_1 is Not null Or BGDH_1 is Not null";
             sql += strSql1;
 
@@ -245,10 +254,12 @@
         /// <summary>
         /// 完税报验临时表（BEAS时）
         /// </summary>
-        /// <param name="tablename"></param>
-        /// <param name="sb_ym"></param>
-        /// <returns></returns>
-        public string Get_tmp_table_wm(string ID, string sb_ym, string tablename)
+        /// <param name="ID">The declaration number matched against SBNO.</param>
+        /// <param name="sb_ym">The year-month matched against SBYM.</param>
+        /// <param name="tablename">The joined table, and also the DLTM value.</param>
+        /// <param name="sb_pc">Batch to narrow to; null or empty keeps the whole year-month.</param>
+        /// <returns></returns>
+        public string Get_tmp_table_wm(string ID, string sb_ym, string tablename, string sb_pc = "")
         {
             string sql = "";
             sql = "Select * From (Select s.SBNO,s.BGDH,s.ServerName,k.DBNAME,r.SBNL As SBNO_1,r.BGDH As BGDH_1 ";
@@ -256,6 +267,8 @@
             // no condition, every r row multiplies the s and k pairs.
             string strSql1 = "From TB_CD_SBZT s, TMP_DB_CONNECT k, " + tablename + " r Where s.SBNO = '" + SqlLiteralText(ID) + "' And s.SBYM = '" + SqlLiteralText(sb_ym) + "'";
             sql += (strSql1);
+            // The batch narrows s only; r stays without a condition.
+            sql += BatchConditionSql(sb_ym, sb_pc);
             strSql1 = " And k.DLTM = '" + SqlLiteralText(tablename) + "') Where SBNO_1 is Not null Or BGDH_1 is Not null";
             sql += (strSql1);
 
@@ -265,10 +278,12 @@
         /// <summary>
         /// 申报预审临时
         /// </summary>
-        /// <param name="tabname"></param>
-        /// <param name="sb_ym"></param>
-        /// <returns></returns>
-        public string Get_tmp_hwck_sc(string ID, string sb_ym, string tabname)
+        /// <param name="ID">The declaration number matched against SBNO.</param>
+        /// <param name="sb_ym">The year-month matched against SBYM.</param>
+        /// <param name="tabname">The DLTM value; it is not joined as a table here.</param>
+        /// <param name="sb_pc">Batch to narrow to; null or empty keeps the whole year-month.</param>
+        /// <returns></returns>
+        public string Get_tmp_hwck_sc(string ID, string sb_ym, string tabname, string sb_pc = "")
         {
             //只筛选有报关单的数据
             string sql = "";
@@ -278,6 +293,7 @@
             sql = "Select * From (Select s.SBNO,s.BGDH,s.ServerName,'-1'DLBS,k.DBNAME,Yssbno As SBNO_1,Ysbgdh As BGDH_1 ";
             string strSql1 = "From TB_CD_SBZT s, TMP_DB_CONNECT k Where SBNO = '" + SqlLiteralText(ID) + "' And SBYM = '" + SqlLiteralText(sb_ym) + "'";
             sql += (strSql1);
+            sql += BatchConditionSql(sb_ym, sb_pc);
             strSql1 = "And k.DLTM='" + SqlLiteralText(tabname.ToString()) + "') Where BGDH Is Not null And BGDH <> '' And (SBNO_1 is Not null Or BGDH_1 is Not null)";
             sql += (strSql1);
 
@@ -287,19 +303,50 @@
         /// <summary>
         /// 申报预审临时表（BEAS时）
         /// </summary>
-        /// <param name="tabName"></param>
-        /// <param name="sb_ym"></param>
-        /// <returns></returns>
-        public string Get_tmp_table_sc(string ID, string sb_ym, string tabName)
+        /// <param name="ID">The declaration number matched against SBNO.</param>
+        /// <param name="sb_ym">The year-month matched against SBYM.</param>
+        /// <param name="tabName">The joined table, and also the DLTM value.</param>
+        /// <param name="sb_pc">Batch to narrow to; null or empty keeps the whole year-month.</param>
+        /// <returns></returns>
+        public string Get_tmp_table_sc(string ID, string sb_ym, string tabName, string sb_pc = "")
         {
             string sql = "";
             sql = "Select * From (Select s.SBNO,s.BGDH,s.ServerName,r.DLBS,k.DBNAME,r.SBNL As SBNO_1,r.BGDH As BGDH_1 ";
             string strSql1 = "From TB_CD_SBZT s, TMP_DB_CONNECT k, " + tabName + " r Where SBNO = '" + SqlLiteralText(ID) + "' And SBYM = '" + SqlLiteralText(sb_ym) + "'";
             sql += (strSql1);
+            // The batch narrows s only; r stays without a condition.
+            sql += BatchConditionSql(sb_ym, sb_pc);
             strSql1 = "And k.DLTM = '" + SqlLiteralText(tabName) + "') Where SBNO_1 is Not null Or BGDH_1 is Not null";
             sql += (strSql1);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Subquery, in parentheses, for the ServerName that TB_CD_SBPCQD holds for one batch of a
+        /// year-month. Callers compare it with =, so it must return at most one row. With no row
+        /// it is null and the comparison matches nothing.
+        /// </summary>
+        private static string BatchServerNameSql(string sb_ym, string sb_pc)
+        {
+            return string.Concat("(Select ServerName From TB_CD_SBPCQD Where SBYM = '", SqlLiteralText(sb_ym),
+                                 "' And PCS = '", SqlLiteralText(sb_pc), "')");
+        }
+
+        /// <summary>
+        /// Condition that narrows a duplicate query to one batch, or the empty string when sb_pc is
+        /// null or empty. The query must name TB_CD_SBZT s, because a joined table may have a
+        /// ServerName column of its own.
+        /// </summary>
+        private static string BatchConditionSql(string sb_ym, string sb_pc)
+        {
+            if (string.IsNullOrEmpty(sb_pc))
+            {
+                return "";
+            }
+
+            // The trailing space is for the sc builders, whose next fragment starts with "And".
+            return " And s.ServerName = " + BatchServerNameSql(sb_ym, sb_pc) + " ";
         }
 
         /// <summary>
